When something goes wrong in the language system, the caller gets only the bare exception from deep inside. Nothing says whether the texts failed to load, the groups failed to set up, a node could not be added or removed, or a table could not be read or written, nor which LCID, key or node was involved. Each of these failures should arrive as an InvalidOperationException whose message names the attempted action and its subject, repeats the original reason and keeps the original exception as its inner exception. Calls that succeed must behave exactly as they do now.

The language system is mostly a thin layer: AddNode, RemoveNode, InitializeGroups and the six table methods each hand their arguments to languageSystemHelper and return whatever comes back. None of them has any error handling, so an exception raised in the helper passes through untouched. The same holds for the constructor line that builds the ResourceHelper for "Resources.Language". This class is the last point that knows which action was asked for and on what, and it lets that knowledge go.

The effect is easiest to see with an example. Suppose AddNode is called with "Group7" and the helper throws an exception whose message is "Index was out of range". Today the caller receives exactly that text, with no mention of the language system, of adding a node, or of "Group7". With the new lines the caller receives an InvalidOperationException reading: The language system could not add a node below "Group7": Index was out of range. The first exception, with its stack trace, sits in InnerException.

The constructor deserves the same care. ProjectEngine creates this system with new LanguageSystem(this) while registering it under SystemTypes.LanguageSystem, so a failed text load surfaces in the middle of building the engine. If loading fails for LCID 1031, say, the present line gives only the reason the ResourceHelper states. The new message says that the texts "Resources.Language" could not be loaded for LCID 1031, which is the first thing anyone would want to check.

I read the LCID into a local before the try block. If I read it inside the catch instead, and the real fault was a missing ProjectInfo, building the message would throw a second time and hide the intended text. With the local, a fault in reaching the LCID still surfaces as it does at present, and the wrapped part covers only the loading of texts. The root node's GetText("MainNode") call just below stays outside the try block, so a failure there also behaves as before.

InitializeGroups has one property I must not disturb: _initialized becomes true only when Initialize has returned. The throw inside the catch leaves the method before that assignment, so a failed setup still leads to another attempt on the next call. The existing comment about the retry therefore stays true. Only the exception that the caller sees after the failed attempt is different.

For AddNode and RemoveNode the keys are plain strings, so they go straight into the message. RemoveNode also has a boolean result, and a false from the helper is an answer, not a failure. I leave it alone: false still comes back as false and no exception is made of it. The same goes for AddNode, where whatever node the helper returns, null included, is passed on without inspection.

The six table methods differ only in which helper method they call and which table they mean. Six copies of the same try block would be a lot of text for two patterns, so I use one small method for reads and one for writes, each taking the node, the table's name and the call to run. I pass lambdas rather than method groups, because a lambda keeps each helper call exactly as it is written now and does not depend on the helper's signature matching a delegate precisely. The delegates and exception types need the System namespace, which becomes one extra using line.

The tables are called parameters, sub groups and elements in the messages, after the methods of this class rather than after the helper, which says item where this class says element. The node is formatted through its own string form. I have not confirmed what Node returns there. It is probably at least a type name, and if it turns out not to identify the node well, the place to improve that is Node itself. Even then the message still says which table was involved and whether it was being read or written.

I considered keeping the original exception type and only attaching details to its Data dictionary. That would be the gentlest option for anyone catching a specific type, but an error dialog or log that prints Message would look no better than today, and the message is the point here. Wrapping with an inner exception is the usual platform answer and loses nothing. The cost is that code catching a particular type around these calls would no longer match, so the callers of this system still have to be checked for such handlers.

I also thought about taking the wording from _resTexts, since this class holds localised texts. That fails for the constructor case, where those texts are exactly what could not be loaded, and it would need new resource entries for every message. Plain English sentences built in a single method keep the shape uniform. The action is passed as an argument to string.Format and never as the format string, so a key containing braces cannot upset the formatting of the final message.

One case needs a word. The helper may, in the course of one operation, call back into this system and fail there, which would give a wrapped exception inside another wrapped one. I accept that: the outer message names what the caller asked for, and the inner one names the step that broke. Flattening the two would mean choosing which to lose. A null key or node simply appears as empty quotes in the message, provided the helper throws for it at all.

Tests should pin down the failing path and the quiet one. For a failing AddNode with "Group7", the exception should be an InvalidOperationException, its message should contain both the key and the original reason, and InnerException should be the very same object that was thrown. A failed InitializeGroups followed by a second call should reach Initialize again. One failing read and one failing write should name the right table and direction, and a RemoveNode that returns false should still return false without throwing.

@@ -6,6 +6,7 @@
  * editor table reads and writes are passed to that helper. InitializeGroups runs its setup only
  * once per instance.
  */
+using System;
 using MelveLor.PDB.Access;
 using MelveLor.PDB.Access.Systems.Language;
 using MelveLor.PDB.Helper;
@@ -52,7 +53,15 @@
         {
             this.projectEngine = projectEngine;
             // Has to come before the root node and the helper, which both use _resTexts.
-            _resTexts = new ResourceHelper("Resources.Language", this.projectEngine.ProjectInfo.LCID);
+            var lcid = this.projectEngine.ProjectInfo.LCID;
+            try
+            {
+                _resTexts = new ResourceHelper("Resources.Language", lcid);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLanguageError(string.Format("load the texts \"Resources.Language\" for LCID {0}", lcid), ex);
+            }
             _systemRoot = new RootNode(SystemType, _resTexts.GetText("MainNode"), ROOTNODE_KEY)
             {
                 Symbol = "LanguageSystem closed",
@@ -72,49 +81,103 @@
 
             // The flag is set only after a successful Initialize, so a failure leads to a retry on
             // the next call.
-            languageSystemHelper.Initialize();
+            try
+            {
+                languageSystemHelper.Initialize();
+            }
+            catch (Exception ex)
+            {
+                throw CreateLanguageError("set up its groups", ex);
+            }
             _initialized = true;
         }
 
         public override Node AddNode(string Parentkey)
         {
             // Whatever node the helper creates for that parent key is returned unchanged.
-            return languageSystemHelper.AddNode(Parentkey);
+            try
+            {
+                return languageSystemHelper.AddNode(Parentkey);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLanguageError(string.Format("add a node below \"{0}\"", Parentkey), ex);
+            }
         }
 
         public override bool RemoveNode(string Key)
         {
             // The helper's result is passed straight through.
-            return languageSystemHelper.RemoveNode(Key);
+            try
+            {
+                return languageSystemHelper.RemoveNode(Key);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLanguageError(string.Format("remove the node \"{0}\"", Key), ex);
+            }
         }
 
         protected override EditorTable GetParameter(Node node)
         {
-            return languageSystemHelper.GetParameterEditorTableFromProjectFile(node);
+            return ReadLanguageTable(node, "parameters", () => languageSystemHelper.GetParameterEditorTableFromProjectFile(node));
         }
 
         protected override void SetParameter(Node node, EditorTable parameter)
         {
-            languageSystemHelper.SetParameterEditorTableToProjectFile(node, parameter);
+            WriteLanguageTable(node, "parameters", () => languageSystemHelper.SetParameterEditorTableToProjectFile(node, parameter));
         }
 
         protected override EditorTable GetSubGroups(Node node)
         {
-            return languageSystemHelper.GetSubGroupEditorTableFromProjectFile(node);
+            return ReadLanguageTable(node, "sub groups", () => languageSystemHelper.GetSubGroupEditorTableFromProjectFile(node));
         }
         protected override EditorTable GetElements(Node node)
         {
-            return languageSystemHelper.GetItemEditorTableFromProjectFile(node);
+            return ReadLanguageTable(node, "elements", () => languageSystemHelper.GetItemEditorTableFromProjectFile(node));
         }
 
         protected override void SetSubGroups(Node node, EditorTable groups)
         {
-            languageSystemHelper.SetSubGroupEditorTableToProjectFile(node, groups);
+            WriteLanguageTable(node, "sub groups", () => languageSystemHelper.SetSubGroupEditorTableToProjectFile(node, groups));
         }
 
         protected override void SetElements(Node node, EditorTable elements)
         {
-            languageSystemHelper.SetItemEditorTableToProjectFile(node, elements);
+            WriteLanguageTable(node, "elements", () => languageSystemHelper.SetItemEditorTableToProjectFile(node, elements));
+        }
+
+        // Both table methods only add the table and the node to the error of a failed call.
+        private static EditorTable ReadLanguageTable(Node node, string tableName, Func<EditorTable> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw CreateLanguageError(string.Format("read the {0} of node \"{1}\"", tableName, node), ex);
+            }
+        }
+
+        private static void WriteLanguageTable(Node node, string tableName, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                throw CreateLanguageError(string.Format("write the {0} of node \"{1}\"", tableName, node), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed action; the cause is kept as inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateLanguageError(string action, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("The language system could not {0}: {1}", action, cause.Message), cause);
         }
     }
 }
